The color-bomb blast effect can be cut short. The 0.3-second linger that should follow the end of the flight is spent by any still frames, including ones seen before the flight began or left over from an earlier play. A replayed effect can then be treated as finished while it is still flying. Every play should fly to its target and then stay for the full 0.3 seconds.

`IsSFXPlaying` decides the effect's lifetime with one running total, `delayDestroy`. Whenever `AnimationDriver.IsMoving(this.objTransition)` is false, it adds `Time.deltaTime`. It then returns `delayDestroy < DELAY_DESTROY`. The total is never reset. It is not reset when the tween starts, not while the Transition is moving, and not when `PlaySFX` starts a new flight. The header promises 0.3 seconds of still frames after the tween stops. The code instead counts every still frame the object has ever had.

Two cases go wrong. The first is a replay. Suppose a play ends with `delayDestroy` at 0.31. `PlaySFX` is called again on the same instance. The Transition starts moving, but `delayDestroy` is still 0.31, so `IsSFXPlaying` returns false on the very first frame and the object is treated as finished mid-flight. The second case is polling before the flight. If `IsSFXPlaying` is polled for about 0.2 seconds before `PlaySFX` runs, those frames are banked. After landing, only about 0.1 seconds of linger remain. With the fix, the replay returns true for the whole flight, and both cases get a full 0.3 seconds after the tween stops.

The fix makes the counter measure only the trailing still period. `PlaySFX` sets `delayDestroy` to zero before it sets up the new tween. `IsSFXPlaying` clears it and reports true on every frame where the Transition is moving. It accumulates only when the Transition is not moving. Reporting true while moving is a deliberate change: the old return could be false mid-flight once the total had passed 0.3.

I considered returning true from `IsSFXPlaying` until `IsPlayEffectTrigger` is set. That would keep the object alive forever if some caller never triggers it, and it is not needed. The reset in `PlaySFX`, together with the reset while moving, already discards any frames banked before the flight. I also left the easing pairs, the z offset and the halved `flyTime` alone, because they are unrelated to when the object is considered finished.

One edge case remains. If a flight is so short that `IsMoving` is false on the first poll, the counter starts from zero anyway, because `PlaySFX` just reset it. That still gives a full 0.3 seconds. A test should play the effect, let it finish and idle past 0.3 seconds, then call `PlaySFX` again and check that `IsSFXPlaying` stays true for the whole second flight. It should also check that after any flight the effect stays alive for 0.3 seconds of still frames and no longer. The comment beside the return needs rewording to say that only still frames since the tween last stopped count.

@@ -30,6 +30,10 @@
 
 	public override void PlaySFX ()
 	{
+		// A new flight starts a fresh linger; still frames from an earlier play or
+		// from polling before this call must not shorten it.
+		this.delayDestroy = 0f;
+
 		// The colour index is the cube type's underlying enum integer.
 		this.trailColorController.SwitchColor((int)this.AttachCubeType);
 		float scale = GUIManager.inst.GetScaleForCurrentTranstform();
@@ -65,12 +69,16 @@
 
 	public override bool IsSFXPlaying ()
 	{
-		if(!AnimationDriver.IsMoving(this.objTransition))
+		if(AnimationDriver.IsMoving(this.objTransition))
 		{
-			delayDestroy+= Time.deltaTime;
+			// Still frames seen before or during the flight do not count toward the tail.
+			delayDestroy = 0f;
+			return true;
 		}
 
-		// Only frames where the Transition is not moving count toward the 0.3 s.
+		delayDestroy+= Time.deltaTime;
+
+		// Only the still frames since the Transition last stopped moving count toward the 0.3 s.
 		return delayDestroy < DELAY_DESTROY;
 	}
 
